While a resize handle on the view cone is dragged, a single mouse move asks for the cursor position several times and works out the angle to the fixed corner more than once. The count goes up when the cursor crosses the fixed corner or the drag starts from a full circle. This runs for every move, so the waste falls exactly where the editor should feel smooth. Each resize move should read the cursor once and base every decision and the resulting cone on that one position. Dragging, Ctrl mode, snapping and handle swapping must otherwise behave as they do today.

The path that matters here is ResizeHandle_MouseMove. Once a resize handle is pressed it does its full work on every move event, and a drag produces a long stream of those. Everything it calls is therefore multiplied by the number of moves, and the cheapest gain is to stop it fetching and deriving the same facts repeatedly within one move.

Today none of the helpers receives a position; each one goes and gets it. With Ctrl held, IsMouseOnLeftSideOfCenterVector leads to one Mouse.GetPosition call to find the side, and the symmetrical resize method then makes another to place the corner. Without Ctrl, the crossing test reads the cursor to get an angle, and the corner method reads it again to set the depth. So the ordinary cost is two reads per move, each followed by a conversion through MathHelper.PixelPointToCartesianPoint.

The special cases cost more. ResizeFrom360Fix stores the angle in a local and then calls AngleBetweenMouseVectorAndFixedVector a second time for the comparison, although the local already holds the answer. ResizeFrom0Fix does the same. A drag that starts from a full circle with the right handle thus takes two reads in the fix, one in the crossing check and one in the corner method: four reads and three angle calculations for one move.

SwitchResizeHandleIfFixedVectorCrossed has its own version of this. When the left handle is active and has crossed, the method flips the flags so that the right handle is active, and the second if then runs the crossing test again. Its comment explains that this is harmless because the current angle has already been stored. That is a sound argument only if both tests see the same cursor position, and in any case the second test is work whose answer is known in advance.

The fix I want is to read the cursor once in ResizeHandle_MouseMove, convert it there, and hand the resulting point down. ResizeWithFixedPoint then derives the angle to the fixed corner once and passes that number to the two fix methods and to the crossing check, while the corner methods take the point itself. The fixed corner is not reassigned anywhere along this chain, so one angle is valid for the whole move.

I considered keeping the last point or angle in a field that the helpers consult. That would leave the signatures alone, but the value would have to be refreshed at the right moment, and a helper called from elsewhere could pick up a stale one. The chain also calls Mouse.Capture in the middle of a move, and I would rather not depend on what input that may probably trigger while a shared field is half updated. Parameters make each value's lifetime obvious and cost nothing.

Another option is to drop moves or process them on a timer. That would reduce the work further, but the cone would lag behind the cursor and the crossing logic, which compares consecutive moves, would see larger jumps. Removing repeated work inside a move keeps the sequence of angles the same, which is the safer kind of saving here.

In the crossing method I turn the structure around: one test first, then a swap according to which handle is active. The move handler returns early unless one of the two flags is set, so exactly one test per move is what the common path does already. Using else if for the second swap keeps the first one from being undone at once. The comment about the second check stops being true, so it has to describe the single test instead.

Take a left-handle drag whose previous angle is -5 and whose new angle is 3. At present the signs differ and 5 plus 3 is 8, below 90, so the drag passes to the right handle; the second test then compares 3 with 3 and does nothing. With the corner method that makes three cursor reads and two angle calculations. Under the new code the single angle of 3 gives the same crossing and the same swap, with one read and one calculation. The angle remembered for the next move is 3 in both cases.

Now take the full-circle start with the right handle and an angle of 12. Today the fix sees a positive value, moves the drag to the left handle and stores 12; the crossing check compares 12 with 12 and leaves it there, and the left corner method runs. The new code reaches the same end state from one read instead of four. For the zero-width fix only the sign of the condition differs, and that condition stays as it is: a negative angle moves the drag to the left handle.

There is one place where the outcome could differ, and I consider it an improvement. If the cursor moves between two reads in the same handler, which is probably possible because the position is asked for at the time of the call, the present code can contradict itself. With a previous angle of -5, a first read giving 1 and a second giving -1, it would swap to the right handle and straight back to the left. With one position per move that cannot happen, and the side chosen in Ctrl mode always belongs to the same point that places the corner.

The edge at exactly zero deserves care, since Math.Sign treats it as its own value. Going from 5 to 0 counts as a crossing, and going from 0 to -3 on the next move counts as another. That is how the test reads now, and I leave the comparison, the limit of 90 and the moment at which the last angle is stored untouched. The early return in both fix methods when the right handle is not active also stays, so a left-handle start still stores nothing there and goes to the normal check.

AngleBetweenMouseVectorAndFixedVector keeps its form without arguments, now passing a fresh position to a version that takes a point. The handlers for pressing a resize handle probably use it to record the starting angle, and a press happens once per drag, so there is nothing to gain by changing them. The move handler's own signature does not change either, which matters because the XAML presumably attaches to it by name. The outside use I know of sets MapExtentManager and calls Dispose, neither of which is involved.

A test would do best to pin the sequences rather than the timing: a left drag going from -5 to 3 ends on the right handle, the reverse for a right drag, a pass on the far side such as 175 to -178 does not swap, and a full-circle start with a positive angle ends on the left handle. The cursor still comes from the static Mouse class and these methods are private, so that probably needs a UI-level harness. In a manual check I would drag each handle slowly across the fixed corner, repeat it from a full circle, and toggle Ctrl during a drag.

@@ -357,22 +357,25 @@
                 return;
             }
 
+            // The cursor is read once per move, so every step below works from the same point.
+            var mousePoint = MathHelper.PixelPointToCartesianPoint(Mouse.GetPosition(this));
+
             // Ctrl resizes both sides symmetrically about the current view direction; without
             // Ctrl, the opposite corner stays fixed.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                if (IsMouseOnLeftSideOfCenterVector())
-                {
-                    ResizeConeWithLeftCornerSymmetrical();
+                if (IsMouseOnLeftSideOfCenterVector(mousePoint))
+                {
+                    ResizeConeWithLeftCornerSymmetrical(mousePoint);
                 }
                 else
                 {
-                    ResizeConeWithRightCornerSymmetrical();
+                    ResizeConeWithRightCornerSymmetrical(mousePoint);
                 }
             }
             else
             {
-                ResizeWithFixedPoint();
+                ResizeWithFixedPoint(mousePoint);
             }
 
             e.Handled = true;
@@ -434,17 +437,16 @@
             e.Handled = true;
         }
 
-        private bool IsMouseOnLeftSideOfCenterVector()
+        private bool IsMouseOnLeftSideOfCenterVector(Point mousePoint)
         {
             // A signed angle of zero or less between the mouse vector and the center vector counts
             // as the left side; this decides which corner the symmetric resize moves.
-            return AngleBetweenMouseVectorAndCenterVector() <= 0;
-        }
-
-        private double AngleBetweenMouseVectorAndCenterVector()
-        {
-            var mousePosition = MathHelper.PixelPointToCartesianPoint(Mouse.GetPosition(this));
-            var mouseVector = new Vector(mousePosition.X, mousePosition.Y);
+            return AngleBetweenMouseVectorAndCenterVector(mousePoint) <= 0;
+        }
+
+        private double AngleBetweenMouseVectorAndCenterVector(Point mousePoint)
+        {
+            var mouseVector = new Vector(mousePoint.X, mousePoint.Y);
             var centerVector = new Vector(CenterConePoint.X, CenterConePoint.Y);
             return Vector.AngleBetween(mouseVector, centerVector);
         }
@@ -454,28 +456,32 @@
         /// unclear; the fix methods pick it from the side of the fixed vector the mouse moved to
         /// before the normal crossing check runs.
         /// </summary>
-        private void ResizeWithFixedPoint()
-        {
+        private void ResizeWithFixedPoint(Point mousePoint)
+        {
+            // The fixed corner stays put for the whole drag, so one angle serves every check of
+            // this move.
+            var angle = AngleBetweenMouseVectorAndFixedVector(mousePoint);
+
             if (_startResizeFrom360)
             {
-                ResizeFrom360Fix();
+                ResizeFrom360Fix(angle);
                 // Cleared after one move, so the full-circle fix applies only at the start of a
                 // drag.
                 _startResizeFrom360 = false; ;
             }
             else if (FieldOfView == 0)
             {
-                ResizeFrom0Fix();
-            }
-
-            SwitchResizeHandleIfFixedVectorCrossed();
+                ResizeFrom0Fix(angle);
+            }
+
+            SwitchResizeHandleIfFixedVectorCrossed(angle);
             if (_leftResizeHandleMouseDown)
             {
-                ResizeConeWithLeftCornerAndFixedPoint();
+                ResizeConeWithLeftCornerAndFixedPoint(mousePoint);
             }
             else if (_rightResizeHandleMouseDown)
             {
-                ResizeConeWithRightCornerAndFixedPoint();
+                ResizeConeWithRightCornerAndFixedPoint(mousePoint);
             }
         }
 
@@ -485,9 +491,8 @@
         /// the mouse at 100°, the field of view is 70° and the direction is 100 - 35 = 65°,
         /// converted to radians.
         /// </summary>
-        private void ResizeConeWithLeftCornerAndFixedPoint()
-        {
-            var mousePoint = MathHelper.PixelPointToCartesianPoint(Mouse.GetPosition(this));
+        private void ResizeConeWithLeftCornerAndFixedPoint(Point mousePoint)
+        {
             ViewDepth = MathHelper.DistanceBetweenTwoPoints(mousePoint, StartPoint) / _pixelsPerMeter;
 
             // Checked against the right corner's old position, before it is projected onto the new
@@ -526,9 +531,8 @@
         /// the moving right corner counterclockwise to the fixed left corner, and the direction is
         /// taken from the fixed left angle.
         /// </summary>
-        private void ResizeConeWithRightCornerAndFixedPoint()
-        {
-            var mousePoint = MathHelper.PixelPointToCartesianPoint(Mouse.GetPosition(this));
+        private void ResizeConeWithRightCornerAndFixedPoint(Point mousePoint)
+        {
             ViewDepth = MathHelper.DistanceBetweenTwoPoints(mousePoint, StartPoint) / _pixelsPerMeter;
 
             var snapToReferencePoint = ShouldPointsSnap(mousePoint, LeftConeCorner);
@@ -610,14 +614,13 @@
         /// fixed vector switches the drag to the left handle; the angle is stored so that the
         /// following crossing check compares against this move.
         /// </summary>
-        private void ResizeFrom360Fix()
-        {
-            var angle = AngleBetweenMouseVectorAndFixedVector();
+        private void ResizeFrom360Fix(double angle)
+        {
             if (!_rightResizeHandleMouseDown)
             {
                 return;
             }
-            if (AngleBetweenMouseVectorAndFixedVector() > 0)
+            if (angle > 0)
             {
                 _leftResizeHandleMouseDown = true;
                 _rightResizeHandleMouseDown = false;
@@ -630,14 +633,13 @@
         /// Same as the full-circle case but for a zero-width cone, where a negative angle switches
         /// the drag to the left handle.
         /// </summary>
-        private void ResizeFrom0Fix()
-        {
-            var angle = AngleBetweenMouseVectorAndFixedVector();
+        private void ResizeFrom0Fix(double angle)
+        {
             if (!_rightResizeHandleMouseDown)
             {
                 return;
             }
-            if (AngleBetweenMouseVectorAndFixedVector() < 0)
+            if (angle < 0)
             {
                 _leftResizeHandleMouseDown = true;
                 _rightResizeHandleMouseDown = false;
@@ -648,19 +650,23 @@
 
         /// <summary>
         /// When the mouse passes over the fixed corner, the moving and fixed roles swap so that the
-        /// cone does not flip inside out. The second check cannot undo a swap made by the first,
-        /// because the first crossing test has already stored the current angle, so the signs then
-        /// match.
-        /// </summary>
-        private void SwitchResizeHandleIfFixedVectorCrossed()
-        {
-            if (_leftResizeHandleMouseDown && HasMouseCrossedFixedVector())
+        /// cone does not flip inside out. One crossing test serves whichever handle is being
+        /// dragged, so a move makes at most one swap here.
+        /// </summary>
+        private void SwitchResizeHandleIfFixedVectorCrossed(double angle)
+        {
+            if (!HasMouseCrossedFixedVector(angle))
+            {
+                return;
+            }
+
+            if (_leftResizeHandleMouseDown)
             {
                 _leftResizeHandleMouseDown = false;
                 _rightResizeHandleMouseDown = true;
                 Mouse.Capture(ResizeHandleRight);
             }
-            if (_rightResizeHandleMouseDown && HasMouseCrossedFixedVector())
+            else if (_rightResizeHandleMouseDown)
             {
                 _rightResizeHandleMouseDown = false;
                 _leftResizeHandleMouseDown = true;
@@ -668,10 +674,9 @@
             }
         }
 
-        private bool HasMouseCrossedFixedVector()
+        private bool HasMouseCrossedFixedVector(double angle)
         {
             var hasCrossed = false;
-            var angle = AngleBetweenMouseVectorAndFixedVector();
             // A sign change with a small total angle means a crossing next to the fixed vector: 5
             // then -3 sums to 8 and counts, while 175 then -178 sums to 353 and is a pass across
             // the opposite side, which does not count.
@@ -690,8 +695,13 @@
 
         private double AngleBetweenMouseVectorAndFixedVector()
         {
-            var mousePosition = MathHelper.PixelPointToCartesianPoint(Mouse.GetPosition(this));
-            var mouseVector = new Vector(mousePosition.X, mousePosition.Y);
+            return AngleBetweenMouseVectorAndFixedVector(
+                MathHelper.PixelPointToCartesianPoint(Mouse.GetPosition(this)));
+        }
+
+        private double AngleBetweenMouseVectorAndFixedVector(Point mousePoint)
+        {
+            var mouseVector = new Vector(mousePoint.X, mousePoint.Y);
             var fixedVector = new Vector(_fixedCornerPoint.X, _fixedCornerPoint.Y);
             return Vector.AngleBetween(mouseVector, fixedVector);
         }
@@ -701,11 +711,9 @@
         /// twice the angle to the center gives the field of view, so 30° gives 60°, and the right
         /// corner is mirrored from that.
         /// </summary>
-        private void ResizeConeWithLeftCornerSymmetrical()
-        {
-            var mouse = Mouse.GetPosition(this);
-
-            LeftConeCorner = MathHelper.PixelPointToCartesianPoint(mouse);
+        private void ResizeConeWithLeftCornerSymmetrical(Point mousePoint)
+        {
+            LeftConeCorner = mousePoint;
             ViewDepth = MathHelper.DistanceBetweenTwoPoints(LeftConeCorner, StartPoint) / _pixelsPerMeter;
 
             CenterConePoint = CalculateCenterConePoint();
@@ -721,11 +729,9 @@
         }
 
 
-        private void ResizeConeWithRightCornerSymmetrical()
-        {
-            var mouse = Mouse.GetPosition(this);
-
-            RightConeCorner = MathHelper.PixelPointToCartesianPoint(mouse);
+        private void ResizeConeWithRightCornerSymmetrical(Point mousePoint)
+        {
+            RightConeCorner = mousePoint;
             ViewDepth = MathHelper.DistanceBetweenTwoPoints(RightConeCorner, StartPoint) / _pixelsPerMeter;
 
             CenterConePoint = CalculateCenterConePoint();
